Two tests read a written STL file and count its facets, each with its own copy of the trimming and "facet normal" matching. One reads all lines and trims them up front; the other trims inside the count. The STL reading and facet counting should be defined once and shared.

The STL test reads the converted file with File.ReadAllLines, trims every line into a list, and counts the lines starting with "facet normal". The glTF round-trip test reads its STL with File.ReadLines and trims inside the Count predicate instead. Both encode the same knowledge: text STL indents its keywords, and every facet begins with "facet normal". If that rule changes, for example to match case-insensitively or to cope with a different indent, one copy could be updated and the other missed. The explanatory comment also sits on only one of the two uses.

The file already keeps shared parsing in small static helpers at the bottom, Corners and Vertices. I follow that pattern with two helpers. ReadStl returns the trimmed lines as a list. FacetCount counts the lines that start with "facet normal" in such a list. I keep them separate rather than writing one helper that takes a path and returns only the facet count. The first test reuses the same trimmed lines to pull out its "vertex " lines, and with a count-only helper it would have to read the file twice or keep its own trimming. The comment about "facet normal" moves to FacetCount, and the first test keeps only the remark about six quads giving 12 facets.

Behaviour stays the same in both tests. A line such as "  facet normal 0 0 -1" is trimmed to "facet normal 0 0 -1" and counted, as before. "    outer loop" and "      vertex 0.5 0.5 0.5" are not counted. In the first test, the vertex lines still come from the trimmed list, so l["vertex ".Length..] still gets "0.5 0.5 0.5". ReadLines followed by ToList gives the same lines as ReadAllLines. The only difference is when the file handle closes, and it closes before the list is returned.

No assertion is loosened. Both tests still expect exactly 12 facets, and the corner comparison in the first test is untouched. The helpers are private and static, so nothing outside this class depends on them.

@@ -43,10 +43,9 @@
         // Passing stderr as the message shows the CLI's error output whenever the exit code is not
         // 0.
         Assert.True(code == 0, stderr);
-        var stl = File.ReadAllLines(sandbox.PathOf("cube.stl")).Select(l => l.Trim()).ToList();
-        // Six quads split into two triangles each give 12 facets, and each facet in the text STL
-        // starts with "facet normal".
-        Assert.Equal(12, stl.Count(l => l.StartsWith("facet normal")));
+        var stl = ReadStl(sandbox.PathOf("cube.stl"));
+        // Six quads split into two triangles each give 12 facets.
+        Assert.Equal(12, FacetCount(stl));
         // Text STL repeats a corner in every triangle that uses it (36 vertex lines), and the set
         // collapses these to the 8 centred corners at ±0.5.
         Assert.Equal(Corners(0.5), Vertices(stl.Where(l => l.StartsWith("vertex ")).Select(l => l["vertex ".Length..])));
@@ -93,7 +92,7 @@
         var (toStl, _, stderrStl) = sandbox.Run("convert", "--input", sandbox.PathOf("modèles/cube.gltf"), "--output-format", "stl");
 
         Assert.True(toStl == 0, stderrStl);
-        Assert.Equal(12, File.ReadLines(sandbox.PathOf("modèles/cube.stl")).Count(l => l.Trim().StartsWith("facet normal")));
+        Assert.Equal(12, FacetCount(ReadStl(sandbox.PathOf("modèles/cube.stl"))));
     }
 
     /// <summary>The scale multiplies the centred cube, so its corners move from ±0.5 to ±1.</summary>
@@ -115,6 +114,14 @@
         Assert.Equal(Corners(1), Vertices(ply.Skip(body).Take(vertexCount)));
     }
 
+    /// <summary>Reads a text STL with each line trimmed, so its indented keywords can be matched by their start.</summary>
+    private static List<string> ReadStl(string path) =>
+        File.ReadLines(path).Select(l => l.Trim()).ToList();
+
+    /// <summary>Each facet in a text STL starts with "facet normal", so counting those lines counts the triangles.</summary>
+    private static int FacetCount(IEnumerable<string> stl) =>
+        stl.Count(l => l.StartsWith("facet normal"));
+
     /// <summary>
     /// Two values per axis give 2 x 2 x 2 = 8 strings, e.g. "-0.5 -0.5 -0.5" for half = 0.5.
     /// </summary>
